The fruit and bottle tests that need a long run of hits each decide for themselves when to reload, and not all at the same point, so every new long run means counting bullets again.

The hundred-point bonus is also checked only after the twelfth hit. Nothing shows that the eleventh brings no bonus, or that a miss late in a run puts it off.

Let a test ask for a run of hits of any length without handling the magazine. Pin down the score and combo just before the bonus, and the case where a miss comes after ten hits. Keep all present checks.

Three tests here fire long runs of hits, and each carries its own loop with its own reload rule. The twelve-hit fruit test and the eleven-hit bottle test press the white button when i is 7, which is before the eighth shot. The last-level test fires seventeen times and reloads when i % 7 is 6, so before the seventh and the fourteenth. All of them work by the same idea, but the idea is spelled out each time, and anyone writing another long run has to work out the magazine again before thinking about the score.

The second gap is in what the twelve-hit test proves. It looks at the score and the combo label once, after the loop has finished. The score of 330 is a sum: 10 for the first hit, 20 for each of the other eleven, and the hundred. A sum does not say when the hundred arrived. If the game paid it on the eleventh hit and started the new run with that same hit, both present checks would still pass, although the test's own comment places the bonus at the twelfth hit.

So I want one helper that makes a run of hits of a given length and looks after the reloads, and I want to use it to stop at the interesting point. HitInARow takes the count, the type and the score, in the same order as Hit takes its two, with the score optional in the same way. It calls Hit for every throw, so each shot in the run is still asserted by itself and a missed throw fails where it happens.

For the reload rule I settle on pressing the white button before every hit whose index is a positive multiple of seven. Seven shots from a magazine of eight leave one bullet, so the magazine never reaches zero inside the run, and there is no pointless press at the start. For twelve or eleven hits this reloads exactly where the loops do now, before the eighth shot. For seventeen it reloads before the eighth and the fifteenth instead of the seventh and the fourteenth, which is one shot later but still never empties the magazine.

I consider reading the bullet count from the screen and reloading when it is low. That would free the helper from any assumption about the starting magazine, but the two games probably show the count in different labels, and the helper would then depend on display text that other tests are meant to check. Building the reload into Hit is worse: tests that count bullets would find presses they did not ask for. A plain rule with a stated precondition, a full magazine at the start, is enough, because every run that uses it comes before any other shot in its test.

The bonus test then becomes a run of eleven, a check, and one more hit. After eleven hits of 10 points the score has to be 10 + 10 x 20, which is 210, and the label has to read 10 Combo, since the label shows one less than the length of the run. The twelfth hit adds 20 and the hundred, giving 330 and 1 Combo as today. Under the present loop the value 210 is passed through without anyone looking at it; with the stop in place, a bonus paid one hit early gives 310 there and fails at once.

The miss case needs its own test. Ten hits of 10 points give 10 + 9 x 20, so 190. Then Miss fires away from the throws, which according to its comment ends the run of hits. The next hit is worth only its own 10, making 200, and the one after it 20, making 220 with 1 Combo. That is twelve hits altogether, the same number that gives 330 when nothing breaks the run, so the comparison shows directly that the bonus belongs to an unbroken run and not to a count of hits. The magazine is no problem: the reload after seven hits leaves five bullets after the tenth, and only three more shots follow.

The other loops move over without losing a check. In the last-level test, seventeen hits of 100 come to 1700 before any bonus, so I replace the note about reload positions with one saying that the run bonuses are needed for the target of 1800. The bottle combo test keeps its comment, which still describes the reload correctly, and its fish hit is still the twelfth in the run.

The five milk bottles also become a single call. Five is below seven, so no reload is pressed and no spare bullets are moved there, and the checks for 5/5 and the unticked second card see the same five hits as before.

One thing remains to be checked when the tests run: the level throws its own fruit as well, and a stray hit could disturb an exact score. The fixed totals in the present test already accept that risk, and the new test fires only one shot more than the twelve fired there, so I expect it to be as steady, but it should be confirmed by running it.

@@ -85,6 +85,20 @@
         /// ends the run of hits without striking anything.
         /// </summary>
         void Miss() { Run("look -80 0 0", "gun trigger", "wait 0.3"); }
+
+        /// <summary>
+        /// Hits the given number of throws in a row, all of one type and score, and reloads on the
+        /// way. The magazine of 8 must be full at the start.
+        /// </summary>
+        void HitInARow(int count, int type, int score = 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Seven shots leave one bullet, so the magazine never runs dry during the run.
+                if (i > 0 && i % 7 == 0) Run("gun white");
+                Hit(type, score);
+            }
+        }
 
         static void Set(string field, object value)
         {
@@ -162,15 +176,30 @@
         {
             Enter("FruitButton");
             StartLevel();
-            for (int i = 0; i < 12; i++)
-            {
-                // Reloads before the eighth shot so that the magazine does not run dry during the
-                // twelve hits.
-                if (i == 7) Run("gun white");
-                Hit(0, 10);
-            }
-            // 10 + 10 x 20, +100 at the 12th hit, which counts as the 2nd of a new run.
+            // 10 + 10 x 20: the 11th hit must not bring the hundred yet.
+            HitInARow(11, 0, 10);
+            Assert.Equal("210", Text("UIPanel/Score"));
+            Assert.Equal("10 Combo", Text("UIPanel/Combo/Text"));
+            // 20 more, +100 at the 12th hit, which counts as the 2nd of a new run.
+            Hit(0, 10);
             Assert.Equal("330", Text("UIPanel/Score"));
+            Assert.Equal("1 Combo", Text("UIPanel/Combo/Text"));
+        }
+
+        [Fact]
+        public void AMissAfterTenInARowPutsTheHundredOff()
+        {
+            Enter("FruitButton");
+            StartLevel();
+            // 10 + 9 x 20, then the miss ends the run two hits short of the hundred.
+            HitInARow(10, 0, 10);
+            Assert.Equal("190", Text("UIPanel/Score"));
+            Miss();
+            Hit(0, 10);
+            Assert.Equal("200", Text("UIPanel/Score"));
+            // The 12th hit of the level is only the 2nd of its run, so it adds 20 and no hundred.
+            Hit(0, 10);
+            Assert.Equal("220", Text("UIPanel/Score"));
             Assert.Equal("1 Combo", Text("UIPanel/Combo/Text"));
         }
 
@@ -330,13 +359,9 @@
             StartLevel();
             // The tenth level's clock is 30 s.
             Assert.Equal("30", Text("UIPanel/Time"));
-            for (int i = 0; i < 17; i++)
-            {
-                // Reloads at the 7th and 14th hits, so the magazine never empties over the 17
-                // shots.
-                if (i % 7 == 6) Run("gun white");
-                Hit(2, 100);
-            }
+            // 17 x 100 alone is short of the target of 1800; the bonuses of an unbroken run make
+            // up the rest.
+            HitInARow(17, 2, 100);
             // Stray hits on thrown fruit may freeze the clock for 5 s.
             EndClock();
             Run("wait 5.5");
@@ -407,7 +432,7 @@
             Assert.False(Active("UIPanel/Diaopai2"));
             // Five type-3 hits complete the first task card. The sixth hit must tick the second
             // card, which stays unticked after five.
-            for (int i = 0; i < 5; i++) Hit(3, 100);
+            HitInARow(5, 3, 100);
             Assert.Equal("Milk bottles:5/5", Text("UIPanel/Diaopai0/Text"));
             Assert.True(Active("UIPanel/Diaopai0/Gou"));
             Assert.False(Active("UIPanel/Diaopai1/Gou"));
@@ -499,11 +524,7 @@
             StartLevel();
             // Eleven hits in a row, with a reload before the eighth, so that the following fish
             // hit is the one that shows the +100.
-            for (int i = 0; i < 11; i++)
-            {
-                if (i == 7) Run("gun white");
-                Hit(0, 100);
-            }
+            HitInARow(11, 0, 100);
             Hit(7, 500);
             Assert.Equal("+100", Text("UIPanel/SpecialScoreTip/Text"));
             Assert.True(Active("DoubleImage"));
